Classification entries can only be assigned to a batch of articles one at a time. Classifying the same articles under two classification types takes two full passes: every article is edited and saved twice, the refresh event goes out twice, and an article can end up with only one of the two values. It should be possible to assign several entries, each of a different classification type, in one call that saves each article once and refreshes once. If any entry is unusable, or two share a type, the call should return false and change nothing. Single-entry calls must keep working as they do now.

The public method takes a list of articles and exactly one entry. It looks up one attribute definition from the entry's classification type, and the edit delegate for each article sets that one value and saves straight away through a new persister. Once all the articles are done, a RefreshArticlesEvent is published. The unit of work is therefore one entry across many articles, and nothing lets a caller say that several entries belong together.

That hurts as soon as articles need classifying under more than one type. Take three articles and two entries, A of one type and B of another. With the present lines a caller has to make two calls, which means six edit commands, six saves and two refresh events. The saves are also independent: if an article saves under A and then fails under B, it is left half classified, and the caller has to piece that together from two separate booleans.

What I want is a method that takes a list of entries, with the existing method passing its entry on as a list of one. For the same three articles and two entries this gives three edit commands, three saves and one refresh event, because both values are set on the article before its single save. Each article then has one save result covering both values. Whether that save is atomic inside the persister is not something I can claim here, but the window between two separate saves is gone.

The simpler alternative is to loop over the entries and call the present method for each. That would be only a convenience: it keeps the repeated saves and the repeated refresh, which are the actual problem. The loop over entries has to sit inside the per-article delegate, between the edit command and the save, so the private helper has to accept several definition and entry pairs. The definitions still depend only on the classification types, so I resolve them all before the article loop, one lookup per entry however many articles there are.

I hold the pairs in a list rather than a dictionary keyed by definition. A dictionary would put new demands on the definition object, namely sensible equality and never being null, and the single-entry path does not make those demands today. A list passes whatever the mapper returns on to SetValue, exactly as now, and also keeps the caller's order.

Validation needs more thought than before. A null entry or one without a classification type returns false today, and that has to hold for every element, checked before any article is touched, otherwise a bad second entry could surface halfway through. An empty list also returns false, since there is nothing to assign. The new case is two entries of the same type: both would resolve to the same definition and the later one would silently overwrite the earlier. Given A1 and A2 of one type, I return false with nothing saved instead of picking a winner. The comparison uses the type's Id, the same value the lookup uses.

Existing callers should notice nothing. The drag and drop manager passes its articles and one entry and ignores the result; that call still compiles, and a list of one leads to one lookup, one SetValue and one save per article. A null entry becomes a list holding null, which the element check turns into the same false as before. The comments that speak of a single entry and a single shared definition have to be reworded, since they would no longer be true.

A test should pin down four things: two entries of different types give one save per article, with both values present at that save; one refresh event follows the whole batch; a list with a null entry, an entry without a type or two entries of one type returns false with no save and no event; and the single-entry method gives the same result as a list of one. One behaviour carries over on purpose: if a save fails, the values already set on the article object in memory are not rolled back by this class, just as a single value is not today.

@@ -1,7 +1,8 @@
 /*
- * Assigns one classification entry to a batch of articles. It resolves the attribute definition
- * for the entry's classification type once, then runs each article through the mediator's Article
- * edit command with a delegate that sets the value and saves the article. Afterwards it publishes
+ * Assigns one or several classification entries, each of a different classification type, to a
+ * batch of articles. It resolves the attribute definition for each entry's type once, then runs
+ * each article through the mediator's Article edit command with a delegate that sets all the
+ * values and saves the article a single time. Afterwards it publishes
  * a RefreshArticlesEvent and returns whether every save succeeded.
  */
 using Desktop.Common.Events;
@@ -18,6 +19,16 @@
     {
         public bool SetClassificationEntry(IList<Article> items, ClassificationEntry newClassificationEntry)
         {
+            return SetClassificationEntries(items, new[] { newClassificationEntry });
+        }
+
+        /// <summary>
+        /// Assigns all entries to every article with one save per article and one refresh event.
+        /// Returns false without changing anything if an entry is null or has no classification
+        /// type, or if two entries share a classification type.
+        /// </summary>
+        public bool SetClassificationEntries(IList<Article> items, IList<ClassificationEntry> newClassificationEntries)
+        {
             // Null or empty input returns false before any mapping, saving or refresh event
             // happens.
             if (items == null 
@@ -25,16 +36,25 @@
             {
                 return false;
             }
-            if (newClassificationEntry == null 
-                || newClassificationEntry.ClassificationType == null)
+            // Two entries of one type would write to the same definition, and the later one would
+            // silently replace the earlier.
+            if (newClassificationEntries == null
+                || !newClassificationEntries.Any()
+                || newClassificationEntries.Any(x => x == null || x.ClassificationType == null)
+                || newClassificationEntries.Select(x => x.ClassificationType.Id).Distinct().Count() != newClassificationEntries.Count)
             {
                 return false;
             }
 
             var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>();
-            // The definition depends only on the entry's classification type, so it is looked up
+            // Each definition depends only on its entry's classification type, so it is looked up
             // once and shared by every item.
-            var classLevelDef = mapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(newClassificationEntry.ClassificationType.Id);
+            var classLevelValues = new List<KeyValuePair<Infrastructure.ORM.Attribute.AttributeDefinition, ClassificationEntry>>();
+            foreach (ClassificationEntry entry in newClassificationEntries)
+            {
+                var classLevelDef = mapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(entry.ClassificationType.Id);
+                classLevelValues.Add(new KeyValuePair<Infrastructure.ORM.Attribute.AttributeDefinition, ClassificationEntry>(classLevelDef, entry));
+            }
 
             bool saveSuccess = true;
             foreach (Article item in items)
@@ -45,7 +65,7 @@
                                        .For<Article>()
                                        .Edit
                                        .Execute(new[] { item },
-                                                x => SetClassificationEntryForItem(item, newClassificationEntry, classLevelDef));
+                                                x => SetClassificationEntriesForItem(item, classLevelValues));
             }
 
             // Published after the loop even when some saves failed.
@@ -54,13 +74,16 @@
         }
         
         /// <summary>
-        /// Sets the entry on the article through the shared definition, saves it at once with a new
-        /// persister, and hands the save result back to the edit delegate.
+        /// Sets every entry on the article through its shared definition, then saves the article once
+        /// with a new persister, and hands the save result back to the edit delegate.
         /// </summary>
-        private bool SetClassificationEntryForItem(Article item, ClassificationEntry newClassificationEntry, 
-            Infrastructure.ORM.Attribute.AttributeDefinition classLevelDef)
+        private bool SetClassificationEntriesForItem(Article item,
+            IList<KeyValuePair<Infrastructure.ORM.Attribute.AttributeDefinition, ClassificationEntry>> classLevelValues)
         {
-            item.SetValue(classLevelDef, newClassificationEntry);
+            foreach (var classLevelValue in classLevelValues)
+            {
+                item.SetValue(classLevelValue.Key, classLevelValue.Value);
+            }
             var persister = new DbItemPersister<Article>();
             return persister.Save(item);
         }
